An ASN.1 ObjectDescriptor is defined as GraphicString text, yet this class holds any string without comment. A bell, a line break or a terminal colour sequence goes into a descriptor, out to the peer, and back in from a peer, with nothing to tell the application. Callers should be able to build a descriptor that is refused when its text is not graphic, and to ask a descriptor they already hold where its first offending character is. Escape sequences that select a graphic character set are legitimate and must pass. Existing construction, encoding and decoding must behave exactly as now.

The class treats an ObjectDescriptor as a plain character string with tag number 7. The string constructor hands its argument straight to the base with that number, and its own body is empty, so nothing in this class looks at the text. The stream encoder passes value to encodeCharString as it stands, and the decoder delegates with DefaultTag and does nothing afterwards. That is fine for the tag, but ObjectDescriptor is more than a tag: ASN.1 defines it as an implicitly tagged GraphicString, which means graphic characters and space, not control characters.

The gap matters because descriptors are meant to be read by people and travel in several forms. The embedded PDV and external types encode the same field in BER and also under the name data-value-descriptor in their XML forms, where most control characters are not legal text at all. An application that wants to catch a bad descriptor before it leaves, or to flag one that has just arrived, has to write the rule itself today, and the rule is less obvious than it looks.

The obvious rule is to reject every control character, and it is wrong for this type. GraphicString content may carry escape sequences that designate a graphic character set, and those begin with the escape character, itself a control. So I need a small scanner rather than one test per character. An escape is accepted only if it starts a complete designation: first a dollar sign or a character from the opening parenthesis through the slash, then any further characters from space through slash, then a final one from zero through tilde.

I considered accepting any escape followed by a final character, which is shorter. That would let an escape followed by a left bracket through, which opens a terminal control sequence and is exactly the sort of thing the check should catch. Requiring the first character to be one that designates a graphic set closes that without a table of registered sets. I do not try to verify that the final character names a set that is really registered; that list lives outside the library and grows.

Where to apply the check is the larger decision. Putting it in the string constructor or the encode and decode overrides would be tidy, but it would change what existing callers get. The XML variants build descriptors from arbitrary strings, and several types decode them from peers; a new exception there could make a whole message unreadable because of a stray line break in a comment-like field. So the existing paths stay as they are, and the check is something a caller asks for.

That gives two entry points. fromGraphicText is a static factory that refuses bad text and otherwise calls the ordinary string constructor, so the object it returns is the same kind of object as before. nonGraphicIndex is an instance method for a descriptor that already exists, most usefully one just decoded, and returns the position of the first offender or minus one. I prefer a factory to a second constructor with a boolean, because a bare true at the call site would say nothing about what is being demanded.

The factory throws ArgumentException, since the fault lies in an argument and nothing has been encoded or decoded yet. The message gives the index but not the character, because printing a control character into an error text would repeat the problem. Both entry points share one private scanner, so they cannot disagree about what counts as graphic.

Take the text Word, a bell, then doc. Today the constructor accepts it and this class raises no objection when it is written. Afterwards the constructor still accepts it, fromGraphicText throws naming index 4, and nonGraphicIndex on the constructed object returns 4. Now take an escape, an opening parenthesis, B and then abc. The scanner sees the escape at index 0, finds the sequence ending at index 2, carries on from 3 and returns minus one. An escape followed by [31m returns 0, because the bracket cannot start a designation.

A sequence cut off at the end of the text also counts as an offender, and the reported position is that of the escape, not of the end. The text ab, an escape and a dollar sign therefore gives 2. A null string contains no offending character, so the scanner returns minus one and the factory passes null on to the constructor as a direct call would. An object created without text probably holds null until it is decoded, so nonGraphicIndex has to tolerate that too.

Some limits are deliberate. The shift characters are treated as controls, which is a strict reading but acceptable for a check nobody is forced to use. Characters beyond the one-octet range are not judged, because how the base writes them is a separate question that still has to be checked. Passing also does not make text safe for XML, since an accepted designation still contains an escape.

No instance field is needed, so the serialized form gains nothing, and the tag and octets are untouched. Tests should pin the bell, the complete and truncated designations, the bracket sequence, a multi-byte designation such as escape, dollar, closing parenthesis and C, the delete character, empty text and null. One more should confirm that the plain constructor still accepts the bell. The comments by the constructor, decoder and stream encoder should say that they do not check, so that nobody assumes otherwise.

@@ -1,7 +1,8 @@
 /*
  * Represents an ASN.1 ObjectDescriptor as a variable-width character string, fixing tag number 7
  * for BER work. Each overload forwards to the base class, or writes to the output stream, with the
- * shared DefaultTag, which the static constructor builds after the base statics.
+ * shared DefaultTag, which the static constructor builds after the base statics. The type is
+ * defined as GraphicString text; that rule is checked only by fromGraphicText and nonGraphicIndex.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
 		/// </summary>
 		internal static Asn1Tag DefaultTag;
 
+		/// <summary>
+		/// Opens the sequences that designate a graphic character set.
+		/// </summary>
+		private const char Escape = '\u001b';
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeClass()
@@ -33,6 +39,20 @@
 		[LineNumberTable(new byte[] { 159, 143, 202 })]
 		public Asn1ObjectDescriptor(string str) : base(str, 7)
 		{
+			// The text is not checked here; fromGraphicText is the checking counterpart.
+		}
+
+		/// <summary>
+		/// Builds a descriptor, refusing text that is not valid GraphicString content.
+		/// </summary>
+		public static Asn1ObjectDescriptor fromGraphicText(string text)
+		{
+			int index = FindNonGraphic(text);
+			if (index >= 0)
+			{
+				throw new ArgumentException("ObjectDescriptor text has a non-graphic character at index " + index, "text");
+			}
+			return new Asn1ObjectDescriptor(text);
 		}
 
 		/// <summary>
@@ -54,6 +74,7 @@
 		{
 			int flag = b ? 1 : 0;
 			// The flag round trip leaves b unchanged, and the tag is always DefaultTag.
+			// Received text is not checked here; callers can ask nonGraphicIndex afterwards.
 			decode(abdb, flag != 0, i, DefaultTag);
 		}
 
@@ -72,7 +93,8 @@
 		public override void encode(Asn1BerOutputStream abos, bool b)
 		{
 			int flag = b ? 1 : 0;
-			// Writes value directly to the stream rather than into an encode buffer.
+			// Writes value directly to the stream rather than into an encode buffer,
+			// without checking that it is graphic text.
 			abos.encodeCharString(value, flag != 0, DefaultTag);
 		}
 
@@ -90,6 +112,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Index of the first character that GraphicString does not allow, or -1 if there is none.
+		/// </summary>
+		public virtual int nonGraphicIndex()
+		{
+			return FindNonGraphic(value);
+		}
+
+		private static int FindNonGraphic(string text)
+		{
+			int length = text == null ? 0 : text.Length;
+			for (int pos = 0; pos < length; pos++)
+			{
+				if (text[pos] == Escape)
+				{
+					int end = FindDesignationEnd(text, pos);
+					if (end < 0)
+					{
+						return pos;
+					}
+					pos = end;
+				}
+				else if (char.IsControl(text[pos]))
+				{
+					return pos;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the final character of the designation opened at start, or -1 if it is not one.
+		/// </summary>
+		private static int FindDesignationEnd(string text, int start)
+		{
+			int pos = start + 1;
+			// Only '$' and '(' to '/' introduce a graphic set; "ESC [" is a control sequence.
+			if (pos >= text.Length || (text[pos] != '$' && (text[pos] < '(' || text[pos] > '/')))
+			{
+				return -1;
+			}
+			while (pos < text.Length && text[pos] >= ' ' && text[pos] <= '/')
+			{
+				pos++;
+			}
+			return pos < text.Length && text[pos] >= '0' && text[pos] <= '~' ? pos : -1;
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Asn1Tag TAG
 		{
